An organization carries two parallel address groups, the j-prefixed fields with AddrJur and the f-prefixed fields with AddrFact. When both addresses are the same, every screen or service has to copy the three fields by hand and compare them by hand, and forgetting one leaves a mixed address on the record. Callers should be able to ask any IOrganizationData whether its two addresses match, and to fill the AddrFact group from the AddrJur group in one step. An empty AddrJur group must never wipe out an address that is already entered. Existing implementers and callers must keep compiling unchanged.

The interface declares the two address groups as six independent string properties: AddjIndex, AddrJur and AddjStreet on one side, AddfIndex, AddrFact and AddfStreet on the other. The only thing that ties them together is a summary comment saying that they are parallel. Nothing in the contract lets a caller treat a group as one value, so the common case where both addresses coincide turns into three assignments or three comparisons wherever it is needed. Missing one of them still compiles and still gives a plausible record, just with a street from one address and an index from the other.

The obvious place for this is the interface itself, but I do not want new members there. OrganizationModel implements IOrganizationData, so any additional abstract member would stop it compiling. A default implementation in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check whether the program targets one. Extension methods in the same namespace work for every implementer, need nothing from them, and use only the properties they already provide. The interface's own members stay as they are.

I settle on two operations in a static class beside the interface. SetFactAddressFromJur assigns all three f-prefixed fields from their j-prefixed counterparts, and HasFactAddressSameAsJur answers whether the groups match. They belong together: a form that offers a "same address" choice needs the second to show the initial state and the first to act on it. The direction is one-way, from AddrJur to AddrFact; I see no need for the reverse until someone asks for it.

Take an organization with AddjIndex "101000", AddrJur "Moscow" and AddjStreet "Lesnaya 5", whose f-prefixed fields hold "190000", "Tver" and null. Today a caller who copies only AddrJur and AddjStreet ends up with "190000", "Moscow", "Lesnaya 5", and the contract offers nothing to notice it. With the new methods, HasFactAddressSameAsJur returns false at the start, SetFactAddressFromJur returns true and leaves "101000", "Moscow", "Lesnaya 5", and the comparison then returns true. On the half-copied record it returns false, because the index differs.

The empty source needs a deliberate rule. If all three j-prefixed fields are null, empty or whitespace, a plain copy would erase whatever the other group holds, which is a nasty result of one click. In that case SetFactAddressFromJur changes nothing and returns false, so the caller can tell. For consistency HasFactAddressSameAsJur also returns false then, even when both groups are empty: two missing addresses are not a shared address. A partly filled source is different. If AddjStreet is null but AddrJur is "Moscow", the copy does set AddfStreet to null, because keeping the old street is exactly the mixture I want to prevent.

For comparison, null and an empty string have to count as equal, since an edit box typically gives an empty string where a loaded record may give null. I also ignore surrounding whitespace, so "Moscow " matches "Moscow". Beyond that the comparison is exact and case-sensitive; guessing that differently written addresses mean the same place is not something this contract should do. The copy itself passes the values on untouched, without trimming, so it does not quietly rewrite what the user typed.

The comments need to follow. The file header describes only the read-write properties, so it should mention the address helpers, and the summary on the address fields should say that a group is meant to be handled whole. A short summary on AddfIndex, where the second group starts, points to the copying method, because that is where someone filling those fields by hand will look. CreateOrUpdate still receives the same IOrganizationData type, and nothing calls the new methods by itself, so saved values change only when a caller asks for it.

Tests should pin a full copy followed by a match, a source with a null street clearing the target street, and a whitespace-only source returning false while the target keeps its values. For the comparison they should cover null against empty, trailing whitespace, a difference in each single field, a difference in letter case, and both groups empty giving false. A small stub implementing the interface is enough for all of them.

@@ -1,6 +1,7 @@
 /*
  * Carries an organization's editable fields as read-write properties, which
- * IOrganizationLogic.CreateOrUpdate takes as its input.
+ * IOrganizationLogic.CreateOrUpdate takes as its input. Extension methods beside it compare the
+ * two address groups and fill one from the other.
  */
 using System;
 
@@ -23,10 +24,15 @@
         /// <summary>
         /// The address fields come in two parallel groups, the j-prefixed ones with AddrJur and the
         /// f-prefixed ones with AddrFact, and each group has an index, an address and a street.
+        /// The three fields of a group belong together and should be changed together.
         /// </summary>
         string AddjIndex { get; set; }
         string AddrJur { get; set; }
         string AddjStreet { get; set; }
+        /// <summary>
+        /// This starts the f-prefixed group. When it repeats the j-prefixed one, fill it with
+        /// <see cref="OrganizationDataAddressExtensions.SetFactAddressFromJur"/>.
+        /// </summary>
         string AddfIndex { get; set; }
         string AddrFact { get; set; }
         string AddfStreet { get; set; }
@@ -67,4 +73,47 @@
         string UnionId { get; set; }
         DateTime? EntryDate { get; set; }
     }
+
+    /// <summary>
+    /// Handles the two address groups of an organization as whole values.
+    /// </summary>
+    public static class OrganizationDataAddressExtensions
+    {
+        /// <summary>
+        /// Tells whether both groups hold the same address, ignoring surrounding whitespace.
+        /// The answer is false when the j-prefixed group is empty.
+        /// </summary>
+        public static bool HasFactAddressSameAsJur(this IOrganizationData orgData)
+        {
+            return HasJurAddress(orgData)
+                && Normalize(orgData.AddjIndex) == Normalize(orgData.AddfIndex)
+                && Normalize(orgData.AddrJur) == Normalize(orgData.AddrFact)
+                && Normalize(orgData.AddjStreet) == Normalize(orgData.AddfStreet);
+        }
+
+        /// <summary>
+        /// Replaces the whole f-prefixed group with the j-prefixed one. When the j-prefixed group
+        /// is empty, nothing is changed and the result is false.
+        /// </summary>
+        public static bool SetFactAddressFromJur(this IOrganizationData orgData)
+        {
+            if (!HasJurAddress(orgData))
+                return false;
+
+            orgData.AddfIndex = orgData.AddjIndex;
+            orgData.AddrFact = orgData.AddrJur;
+            orgData.AddfStreet = orgData.AddjStreet;
+            return true;
+        }
+
+        private static bool HasJurAddress(IOrganizationData orgData)
+        {
+            return Normalize(orgData.AddjIndex + orgData.AddrJur + orgData.AddjStreet).Length > 0;
+        }
+
+        private static string Normalize(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+    }
 }
